A relevance check whose value contains a bit that no relevance member defines is answered with a plain "not relevant". A wrong cast or a stale number therefore makes technical properties vanish from an output, with nothing pointing at the cause. Such a check should fail with an argument error that states the offending bits and the defined ones. Checks built from defined values must answer as they do today, and unknown bits in a property's own relevance must stay accepted. The debug-only relevance table should also say which two entries collide when they share a value, still as an ArgumentException.

IsRelevant ends in `(state & check) == check`, which is right as long as check consists of real flags. If check carries a bit nobody has defined, a state made of defined flags can never satisfy it, so the answer is always false. That false looks exactly like the legitimate answer for a property that does not belong in the output, and the caller has no means of telling them apart.

Two values make this concrete. With state 3 and check 8, the present code computes 3 & 8 = 0, compares it with 8 and returns false. With state 7 and check 9, it gets 1, compares with 9 and returns false, although the Report bit in the check is satisfied. Under the new code both calls throw ArgumentOutOfRangeException for `check`: the message reports undefined bits 8 and defined bits 7 in each case, and the exception carries the actual value, 8 or 9. State 3 with check 2 still gives true, and with check 4 still false.

I validate only check, not state. The check is what the calling code asks for, so a bad one is a programming mistake. The state belongs to the property being tested, and an extra bit there does no harm to a question about defined flags: state 9 with check 1 is true today and stays true. Throwing on it would turn a harmless value into a failed output, so the summary says explicitly that such bits are accepted.

For the set of defined bits, GetRelevanceAll looks like the obvious candidate, but its job is different: it is the mask of what counts as generally relevant. A future flag deliberately kept out of that mask would then be rejected as undefined. I derive the bits from the enum itself by combining everything Enum.GetValues returns, once, in a static readonly field. Members sharing a value or combining several flags do no damage, because OR-ing them adds nothing new. A new member is accepted as soon as it is declared, with no second place to maintain. This needs System.Linq for Cast and Aggregate.

The guard sits ahead of the None rule. None has no bits, so it passes the guard and keeps its own behaviour: false against a non-empty state, true against None. Callers mostly pass named members such as Report or Always, which are unaffected. The product lookup passes a relevance variable through to the helper, and that is where an odd number could probably enter. Because the test runs per property there, an empty property list would still not raise anything, which I find acceptable.

RelevanceDict has a related weakness. It relies on Dictionary.Add to reject equal keys, and the standard duplicate-key error does not say which two relevance entries are involved. Its comment already anticipates an "all" mask that equals one flag. If that mask were 1, the last Add would throw today without naming Report or GetRelevanceAll. The new helper looks the value up first and reports that relevance value 1 of GetRelevanceAll is already used by Report.

The entry names have to come from nameof rather than from ToString on the value. Two entries that collide have the same value, so ToString would produce the same text for both and the message would name one thing twice. The stored strings may differ from before as a result, but the dictionary is dropped at the end, so nobody reads them. I keep ArgumentException as the type, since that is what Add throws now. The method's summary claims there is no effect outside it, which overlooks that exception, so I correct the sentence along with the comment about Add.

Tests should pin down that checks 8 and 9 throw with `check` as the parameter name, that state 9 with check 1 remains true, and that the None cases and the full mask answer as before. The collision message cannot be triggered with the current values, where the mask's key 7 differs from every single flag, so a test of RelevanceDict can only confirm that it completes quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace CYSADEX.Common.Enums
 {
@@ -26,12 +27,25 @@
 
     public static class TechnicalPropertyRelevanceHelper
     {
+        // Every bit that some enum member defines, whether or not GetRelevanceAll counts it.
+        private static readonly TechnicalPropertyRelevance DefinedFlags =
+            Enum.GetValues(typeof(TechnicalPropertyRelevance))
+                .Cast<TechnicalPropertyRelevance>()
+                .Aggregate((flags, flag) => flags | flag);
+
         /// <summary>
         /// IsRelevant returns true only when every bit of check is set in state. For example, state
         /// 3 (Report and BillOfMaterials) with check 2 gives true, and with check 4 gives false.
+        /// Undefined bits are accepted in state, but not in check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">check contains a bit that no enum member defines.</exception>
         public static bool IsRelevant(TechnicalPropertyRelevance state, TechnicalPropertyRelevance check)
         {
+            var undefined = check & ~DefinedFlags;
+            if (undefined != TechnicalPropertyRelevance.None)
+                throw new ArgumentOutOfRangeException(nameof(check), check,
+                    string.Format("The relevance check contains undefined bits ({0}). Defined bits are {1}.", (int)undefined, (int)DefinedFlags));
+
             //none means no direct check
             if (check == TechnicalPropertyRelevance.None && state != TechnicalPropertyRelevance.None) return false;
             return (state & check) == check;
@@ -50,19 +64,28 @@
 
         /// <summary>
         /// The call and the method body exist only in DEBUG builds. The dictionary is built and
-        /// then dropped, so there is no effect outside this method.
+        /// then dropped, so the only effect outside this method is the ArgumentException that
+        /// is thrown when two entries share a value.
         /// </summary>
         [Conditional("DEBUG")]
         public static void RelevanceDict()
         {
             var Relevance = new Dictionary<int, string>();
-            Relevance.Add((int)TechnicalPropertyRelevance.None, TechnicalPropertyRelevance.None.ToString());
-            Relevance.Add((int)TechnicalPropertyRelevance.Report, TechnicalPropertyRelevance.Report.ToString());
-            Relevance.Add((int)TechnicalPropertyRelevance.BillOfMaterials, TechnicalPropertyRelevance.BillOfMaterials.ToString());            
-            Relevance.Add((int)TechnicalPropertyRelevance.SpecificationText, TechnicalPropertyRelevance.SpecificationText.ToString());
-            // The key 7 differs from each single flag key, so Add does not throw here. An "all"
-            // mask equal to one flag would throw a duplicate key error.
-            Relevance.Add((int)GetRelevanceAll(), GetRelevanceAll().ToString());
+            AddRelevance(Relevance, nameof(TechnicalPropertyRelevance.None), TechnicalPropertyRelevance.None);
+            AddRelevance(Relevance, nameof(TechnicalPropertyRelevance.Report), TechnicalPropertyRelevance.Report);
+            AddRelevance(Relevance, nameof(TechnicalPropertyRelevance.BillOfMaterials), TechnicalPropertyRelevance.BillOfMaterials);
+            AddRelevance(Relevance, nameof(TechnicalPropertyRelevance.SpecificationText), TechnicalPropertyRelevance.SpecificationText);
+            // The key 7 differs from each single flag key, so nothing is thrown here. An "all"
+            // mask equal to one flag would throw an error that names both entries.
+            AddRelevance(Relevance, nameof(GetRelevanceAll), GetRelevanceAll());
+        }
+
+        private static void AddRelevance(Dictionary<int, string> relevance, string name, TechnicalPropertyRelevance value)
+        {
+            string existing;
+            if (relevance.TryGetValue((int)value, out existing))
+                throw new ArgumentException(string.Format("Relevance value {0} of {1} is already used by {2}.", (int)value, name, existing));
+            relevance.Add((int)value, name);
         }
     }
 }
